A tab strip can be moved to a tab only by its absolute index. A form that wants shoulder buttons or a key pair to flip between tabs has to track the current tab and handle both ends and hidden tabs itself. Let a strip be moved to the neighbouring shown tab in either direction, telling the caller whether it moved, with going round the ends switchable per strip.

The strip's public way to change tab is ConfrimDown, which takes an absolute index, confirms that tab as its confirm key would, and does nothing when the index is out of range. That suits a caller who knows the index, such as the teammate tabs, which open with ConfrimDown(0). It does not suit "next" or "previous": the caller has to find the tab held down, do the arithmetic, and decide what happens at the ends.

With four tabs and tab 3 held, a caller that adds one calls ConfrimDown(4) today, and the range check makes that a silent no-op. With tab 0 held and tab 1 switched off, adding one gives ConfrimDown(1), an index in range, so the strip is asked to confirm a tab the player cannot see. With the new method, ConfrimStep(1) in the first case computes (4 + 4) % 4 and confirms tab 0, or returns false if stepWraps is off. In the second case it passes over tab 1 and confirms tab 2.

I keep no separate current-index field. HoldDown on the tabs already records which one is pressed, and a second copy could drift from it, especially in derived strips that have their own confirm handling. The step therefore looks up the held tab each time and finishes through ConfrimDown, so it should raise the same event and move the same images as a direct confirm. I also leave ConfrimDown itself alone: making it wrap or skip would change what an out-of-range index does for those who already call it.

The edge cases are mostly about where to start and when to stop. If no tab is held, stepping forward starts before the first tab and stepping back starts after the last, so the first shown tab from that end is chosen. The loop takes at most as many steps as there are tabs and gives up when it comes round to the held one, so a lone tab, or one whose neighbours are all off, is not confirmed again. An empty strip and a direction of zero both return false. Only the sign of the direction counts, so 5 moves one tab just as 1 does. I test activeSelf rather than activeInHierarchy so that a strip can still be stepped while its form is closed.

stepWraps defaults to true, and since only the new method reads it, existing strips behave as they do now. A test should pin down wrapping both ways, stopping at both ends with the option off, passing over a switched-off tab, starting with none held, and the false result with no event when there is nowhere to go. I still have to check that no derived strip already has a serialized field called stepWraps, because Unity objects to duplicates.

@@ -22,6 +22,10 @@
         /// <summary>The time the shared images take to move to a tab.</summary>
         [SerializeField]
         protected float duration = 0.2f;
+
+        /// <summary>Whether a step past one end of the strip goes on from the other end.</summary>
+        [SerializeField]
+        protected bool stepWraps = true;
 
         protected List<WgButton> tabs = new List<WgButton>();
 
@@ -56,6 +60,40 @@
             tab.DeselectEvent.AddListener(() => OnDeselect(tab, index));
             tab.Cancel.DownEvent.AddListener(() => OnCancelDown(tab, index));
             tabs.Add(tab);
+        }
+
+        /// <summary>
+        /// Confirms the nearest active tab after the one held down, or before it if the direction is negative.
+        /// With no tab held down, the search starts at the first tab, or at the last one going backwards.
+        /// Returns whether a tab was confirmed.
+        /// </summary>
+        public bool ConfrimStep(int direction)
+        {
+            int step = Math.Sign(direction);
+            if (step == 0)
+            {
+                return false;
+            }
+            int held = tabs.FindIndex(t => t.HoldDown);
+            int index = held < 0 && step < 0 ? tabs.Count : held;
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                index += step;
+                if (stepWraps)
+                {
+                    index = (index + tabs.Count) % tabs.Count;
+                }
+                if (index < 0 || index >= tabs.Count || index == held)
+                {
+                    return false;
+                }
+                if (tabs[index].gameObject.activeSelf)
+                {
+                    ConfrimDown(index);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Confirms the tab of that index, as its confirm key would; an index out of range does nothing.</summary>
